The reward window's arrow can only creep right by a fixed 210 units on each button refresh, so it drifts if a refresh repeats, and it cannot be placed on a chosen slot. It should point at a slot by index, with the slot spacing adjustable in the inspector.

Right now the arrow has no notion of which slot it belongs to. Each call to RefreshButton that gets past its null checks with a non-null `_arrow` adds `new Vector2(210f, 0f)` to its `anchoredPosition`. The position is a running sum of calls, not a function of the index. The manager calls RefreshButton from several paths with `index`, `_index` or `_selected`. If two of those paths ever fire for the same index, for example once with the real cost and once with 0, the buttons end up in the same state, but the arrow moves a whole extra slot. The 210 is also baked into the code, so any prefab with different button spacing has no way to adjust it.

I want a public way to place the arrow under a given slot, computed from a remembered origin plus `_arrowStep * index`. RefreshButton will use it for `index + 1`. I could keep the relative `+=` and only serialize the step, but that keeps the drift and still gives no way to point at an arbitrary slot. Storing the origin makes the position idempotent. I capture the origin lazily, on the first placement, instead of in Awake, because the base window class probably has its own lifecycle methods that I would rather not shadow. The arrow has not moved before that first placement, so the captured value is its authored slot-0 position.

Examples with a start position of (0, 0) and the default step of 210. RefreshButton(0, cost) gives (210, 0) both today and afterwards. RefreshButton(1, cost) then gives (420, 0) in both cases. A second RefreshButton(1, 0) currently moves the arrow to (630, 0), past the third button. With the new code it stays at (420, 0). Normal one-refresh-per-box flows look exactly the same, and only repeated refreshes change. Callers will notice that, and it is intended.

Edge cases: when `_arrow` is null, placement returns early, as the old `if` did. HideArrow is untouched. The step defaults to 210, so existing prefabs keep their spacing without re-serialization. A test should check that two refreshes for the same index leave the arrow in the same place, and that placing slot 0 returns it to the origin.

@@ -31,6 +31,12 @@
 
         [SerializeField] private Image _arrow;
 
+        [Tooltip("Distance between neighbouring button slots, used to place the arrow")]
+        [SerializeField] private float _arrowStep = 210f;
+
+        private Vector2 _arrowOrigin;
+        private bool    _arrowOriginSaved;
+
         [Header("Кнопки")]
         [SerializeField] private Transform          _group;
         [SerializeField] private OpenButtonForBox[] _buttons;
@@ -143,8 +149,22 @@
             
             _buttons[index + 1].SetCost(cost);
             
-            if(_arrow != null)
-                _arrow.rectTransform.anchoredPosition += new Vector2(210f, 0f);
+            PointArrowAt(index + 1);
+        }
+
+        public void PointArrowAt(int index)
+        {
+            // Places the arrow under the given slot, counted from where it stood the first time
+            // it was placed, so repeated calls for the same slot do not push it further.
+            if (_arrow == null) return;
+
+            if (!_arrowOriginSaved)
+            {
+                _arrowOrigin      = _arrow.rectTransform.anchoredPosition;
+                _arrowOriginSaved = true;
+            }
+
+            _arrow.rectTransform.anchoredPosition = _arrowOrigin + new Vector2(_arrowStep * index, 0f);
         }
 
         public void CreateDublonButton(int index, int amount)
